Opening the debug bar with directional input takes a moment: the bar expands first and its navigation becomes active a little later. A second press of the toggle inside that gap currently opens the bar again instead of closing it, so a quick change of mind is ignored. Pressing the toggle again while the bar is opening should close it and leave navigation where it was. The opening should also be abandoned, with the bar closed, if the top screen is no longer a UITK one when navigation is due, and dropped when the object is disposed. Other code should be able to tell that the bar is opening.

Turning the bar on happens in two steps. The callback is invoked with true straight away, and the global active navigation is only claimed 130 ms later by an action handed to the root's scheduler. Between the two, the bar is visibly open while the object has no memory of having started anything: the scheduled item is not kept, and the only state to consult is IsActive, which compares the global active navigation with this instance's own and is still false.

That is why a second press goes wrong. The toggle handler asks only whether IsActive is false, and during the gap it is, so the press is treated as a request to open. The bar is told to open once more and a second activation is queued behind the first. The person pressing the button wanted the bar gone and gets it anyway.

Concretely, take presses at 0 ms and 60 ms. Today the callback receives true twice, navigation is claimed at 130 ms and claimed again at 190 ms, and the bar ends up open. With the opening tracked, the callback receives true at 0 ms and false at 60 ms, the scheduled activation is stopped, and the bar's navigation is never made active.

A third press shows that the leftover activation is more than untidy. With presses at 0, 60 and 150 ms, the present code is active from 130 ms, so the press at 150 ms turns it off, handing navigation back and closing the bar. Then the activation queued by the second press fires at 190 ms and claims navigation for a bar that is closed. With the new behaviour the press at 60 ms calls off the first opening, the press at 150 ms starts a fresh one, and navigation becomes active once, at 280 ms, with the bar open.

The missing piece is therefore a third state between closed and active, and the scheduled item is the natural carrier for it. I keep the item in a field while it is waiting and set the field to null when it runs or is called off. IsOpening is then just a test on that field, so there is no separate flag that could drift from the schedule. I make it public next to IsActive, because a holder of this object cannot otherwise distinguish a bar that is opening from one that is shut.

I considered claiming navigation immediately and dropping the delay, which would make IsActive true at once. The 130 ms is probably there to let the bar expand before the highlight is placed, so removing it risks a visible regression. Ignoring presses during the gap would be smaller still and would prevent the double activation, but it would keep disregarding what the person asked for. Calling the opening off answers the press and leaves the timing of a normal open alone.

Calling off is deliberately lighter than turning off. During the gap this object has not touched the active navigation yet, so whatever held it still does and there is nothing to hand back. Pausing the item and invoking the callback with false is enough. Reusing the ordinary off path would not work as it stands, since it is meant for the case where this navigation is the active one.

The gap also leaves room for the screen to change. The scheduled action claims navigation without looking at what is on top by then, although the feature is probably refused on non-UITK screens when it starts. I check the top screen again at the moment of activation, and if it is not a UitkScreen the bar is closed and navigation is left untouched. If another UITK screen has come up instead, activation goes ahead as it does now.

Disposal needs the same care. Dispose removes the two subscriptions but leaves a waiting activation in place, so a disposed instance could still claim navigation, and its own cancel handler would no longer be attached to give it back. Dispose now stops the waiting item as well. It does not invoke the callback: DebugBar supplies one that switches the expanded class on its background, and calling into the owner's visuals during teardown seems the wrong default. Whether a rebuilt bar should also lose that class is worth checking there. The constructor keeps its signature, so DebugBar still compiles as it is.

A test should pin the sequence of callback values and the active navigation for a second press inside the gap, a second press after 130 ms, and three presses in a row. It should also cover a non-UITK screen arriving during the gap, disposal during the gap with no later activation, and IsOpening being true only between the opening and its outcome. A single undisturbed press must still give one true, with navigation active after 130 ms and the default focused.

@@ -2,9 +2,10 @@
  * Lets the debug bar be driven by directional input. It builds a UitkNavigation over the bar's
  * focusable elements and moves the global active navigation between it and the top UITK screen
  * when the ToggleDebugBarWithNavigation input fires. The constructor subscribes to input and
- * cancel events and runs ReScan; Dispose removes both subscriptions. Turning on opens the bar
- * through the supplied callback and activates navigation after a delay, while turning off hands
- * navigation back to the screen and then closes the bar.
+ * cancel events and runs ReScan; Dispose removes both subscriptions and drops an opening still in
+ * progress. Turning on opens the bar through the supplied callback and activates navigation after
+ * a delay; toggling again within that delay, or losing the UITK screen, closes the bar instead.
+ * Turning off hands navigation back to the screen and then closes the bar.
  */
 using System.Linq;
 using Sydenor.UI.Common.ScreenSystem;
@@ -20,12 +21,21 @@
         private readonly VisualElement root;
         private readonly System.Action<bool> barToggle;
         
+        // The scheduled activation while the bar is opening, otherwise null.
+        private IVisualElementScheduledItem pendingActivation;
+        
         public UitkNavigation Navigation { get; private set; }
 
         /// <summary>
         /// True only while this instance's navigation is the globally active one.
         /// </summary>
         public bool IsActive => UitkNavigation.ActiveNavigation == Navigation;
+
+        /// <summary>
+        /// True from the moment the bar is opened until its navigation becomes active or the
+        /// opening is called off.
+        /// </summary>
+        public bool IsOpening => pendingActivation != null;
         
         public DebugBarNavigation(VisualElement root, System.Action<bool> toggleDebugBar)
         {
@@ -45,11 +55,18 @@
         {
             InputController.Instance.ToggleDebugBarWithNavigation -= ToggleDebugBarNavigation;
             Navigation.OnCancelPressed -= TurnNavigationOff;
+            
+            // A disposed instance must not claim the active navigation later on.
+            DropPendingActivation();
         }
         
         private void ToggleDebugBarNavigation()
         {
-            if (!IsActive)
+            if (IsOpening)
+            {
+                CancelOpening();
+            }
+            else if (!IsActive)
             {
                 TurnNavigationOn();
             }
@@ -106,11 +123,37 @@
             barToggle(true);
             
             // Navigation becomes active 130 ms after the bar is opened, via the root's scheduler,
-            // and then focuses the default.
-            root.schedule.Execute(() => {
-                UitkNavigation.ActiveNavigation = Navigation;
-                Navigation.RefreshOrFocusDefault();
-            }).ExecuteLater(130);
+            // unless the opening is called off before that.
+            pendingActivation = root.schedule.Execute(CompleteOpening);
+            pendingActivation.ExecuteLater(130);
+        }
+
+        private void CompleteOpening()
+        {
+            pendingActivation = null;
+
+            // Another kind of screen may have come to the top during the delay.
+            if (Screens.TopScreen is not UitkScreen)
+            {
+                barToggle(false);
+                return;
+            }
+
+            UitkNavigation.ActiveNavigation = Navigation;
+            Navigation.RefreshOrFocusDefault();
+        }
+
+        private void CancelOpening()
+        {
+            // The active navigation has not been touched yet, so only the bar has to be closed.
+            DropPendingActivation();
+            barToggle(false);
+        }
+
+        private void DropPendingActivation()
+        {
+            pendingActivation?.Pause();
+            pendingActivation = null;
         }
         
         private void TurnNavigationOff()
